If an earlier provisioning attempt left its marker behind after enabling mod_ssl, a retry sees the module already on and rewrites the marker without that fact. A later rollback then leaves mod_ssl enabled for good. Retries should keep what the earlier attempt recorded.

`EnsureAsync` builds a fresh marker list that starts with only the `vhost=` line. It adds `ModSslEnabledByUs` only when `a2query -m ssl` exits non-zero and `a2enmod ssl` then succeeds. It writes that list over `markerPath` without ever reading what is already there. A marker can outlive a failed attempt. The method throws after the first marker write if reading the chain, writing the vhost or `a2ensite` fails, and `UndoAsync` keeps the marker whenever one of its steps fails. On the retry, mod_ssl is on because this plugin turned it on. So `a2query` exits 0 and the rewrite drops the only record that the module was ours to turn off.

For hostname "shop.example.com" and port 443: the first attempt runs `a2enmod`, writes "vhost=orbit-clm-shop.example.com-443" plus "modssl=enabled-by-orbit", then fails before `a2ensite`. The retry sees `a2query` exit 0 and writes just the `vhost=` line. The eventual `UndoAsync` finds no mod_ssl fact, so it never runs `a2dismod ssl`. With the fix, the retry reads the old marker, sees the mod_ssl fact and carries it into the new list. The undo then disables the module, or hands the fact over, as it would have after a clean run.

I only carry the mod_ssl fact forward. I leave `SiteEnabledByUs` out on purpose. If the site really were enabled, `apache2ctl -S` would list it, `Serves` would return true and the method would stop before touching the marker. Recording a site fact that this run has not confirmed would let `UndoAsync` run `a2dissite` on a guess. I could merge the whole old marker instead, but that would revive stale facts. I match the line the same way `UndoAsync` does: normalise CRLF, split on newlines, trim, compare ordinally. That way both sides agree on what counts as the fact. A missing marker reads as null, so a first run behaves as it does today.

A test should cover three cases. First, a stale marker containing the mod_ssl line plus `a2query` exit 0 gives a rewritten marker that still contains it. Second, with no marker, `a2query` exit 0 adds nothing. Third, `a2query` non-zero together with an old marker does not add the fact twice. I also have to update the comment above the `a2query` check, because the fact can now come from the earlier marker as well as from a successful `a2enmod`.

@@ -78,10 +78,18 @@
         var markerPath = MarkerPath(hostname, port);
         var marker = new List<string> { "vhost=" + vhostName };
 
+        // A marker left by an earlier attempt that was never undone may already record that this
+        // plugin enabled mod_ssl; rewriting it without that fact would leave the module on after
+        // the next undo.
+        var previousMarker = await ops.ReadTextAsync(markerPath, ct);
+        var modSslAlreadyOurs = previousMarker is not null
+            && previousMarker.Replace("\r\n", "\n", StringComparison.Ordinal)
+                .Split('\n').Any(l => string.Equals(l.Trim(), ModSslEnabledByUs, StringComparison.Ordinal));
+
         var sslLoaded = await ops.RunProbeAsync(ModSslQueryCommand, ct);
 
         // A non-zero exit from a2query is taken to mean the module is off; the marker records it
-        // only if a2enmod then succeeds.
+        // only if a2enmod then succeeds, or if the earlier marker for this vhost already did.
         if (sslLoaded.ExitCode != 0)
         {
             var enabled = await ops.RunProbeAsync("a2enmod ssl", ct);
@@ -92,6 +100,10 @@
                     $"No se pudo habilitar mod_ssl en el servidor (a2enmod devolvió {enabled.ExitCode}).");
             }
 
+            marker.Add(ModSslEnabledByUs);
+        }
+        else if (modSslAlreadyOurs)
+        {
             marker.Add(ModSslEnabledByUs);
         }
 
